Admin tooling and leaderboard code need a player's total stars. The stored Stars field is obsolete and fails to compile, and its message only says to calculate the total when required. Nothing in FirebaseUser does that, unlike level, score and quiz totals. Provide a computed total-stars value per player.

FirebaseUser works out its totals on request from stored data. GetMaxLevelIndex scans LevelsState for the highest LevelIndex, and GetTotalScore adds up each LevelSaveState.Score. GetTotalCorrectAnswersCount sums the positive statuses in QuizValues. Stars is the exception. The old Stars field is marked Obsolete with error set to true and carries JsonIgnore, and its message says the total "not stored anymore" and should be calculated "when requeired". No helper does that calculation, even though each LevelSaveState keeps its own Stars. FirebaseUserStats still has a TotalStars field, so some code probably fills it by walking LevelsState by hand. Every caller that needs the figure has to write the same loop again.

I want a GetTotalStars method next to GetTotalScore, written the same way. It should check LevelsState for null, loop by index and add each level's Stars. I won't bring the stored field back or compute it in a property. A property would be serialized again and would change the stored format, while the file's own pattern is a Get method with no state. The obsolete message on Stars should then name the new method, the way the MaxLevel message names GetMaxLevelIndex. That message is only text, and the field still fails to compile if anyone uses it.

For edge cases I copy GetTotalScore. A null or empty LevelsState gives 0. Every entry is added, including zero and negative values. Stars should never be negative, so there is no reason to filter them the way the quiz helper filters statuses, and filtering here would also make the two level sums behave differently. I'm not subtracting UsedHacksStars. The old field meant the total earned, and callers can subtract spent stars themselves if they need to. A test should cover a LevelsState with Stars of 3, 2 and 1, which gives 6. It should also show that a null list gives 0.

Today, a user with those three levels has no way to get 6 from FirebaseUser, and reading Stars is a compile error. After the change, GetTotalStars returns 6 for that user and 0 for a user with no levels. Nothing else changes: serialization, the other totals and the converters behave exactly as before.

@@ -230,7 +230,7 @@
     [JsonIgnore]
     public int QuizScore;
     
-    [Obsolete("Total stars count not stored anymore. Calculate total stars count when requeired.", true)]
+    [Obsolete("Total stars count not stored anymore. Use GetTotalStars instead, where value is calculated on each request.", true)]
     [JsonIgnore]
     public int Stars;
     
@@ -296,6 +296,22 @@
         }
         
         return totalScore;
+    }
+    
+    /// <summary>
+    /// Adds every level's Stars from LevelsState. For example, stars 3, 2 and 1 give 6, and a null
+    /// or empty LevelsState gives 0.
+    /// </summary>
+    public int GetTotalStars() {
+        int totalStars = 0;
+        
+        if (LevelsState != null) {
+            for (int i = 0; i < LevelsState.Count; i++) {
+                totalStars += LevelsState[i].Stars;
+            }
+        }
+        
+        return totalStars;
     }
     
     /// <summary>
